Lua scripts can only reach C# functions through private helpers of the environment, so a host cannot expose its own functions the way print, info and screenprint are exposed. Those helpers also have a lifetime problem: the delegate handed to Lua for a closure is referenced from nowhere on the managed side, so the collector may reclaim it while Lua still calls it. Hosts need a public way to make a C# function a Lua global, optionally backed by an instance they configured themselves, and every such function must stay callable for as long as the environment lives.

Today the constructor wires three C# callbacks into Lua by hand. It wraps each one in WithCallState, stores the result in a field such as mInternalPrint, pushes it with PushCFunction and names it with SetGlobal. The comment there gives the reason for the fields: each delegate has to stay alive for as long as Lua can call it. PushCFunction probably hands Lua a native pointer into a marshalled thunk, and the managed field is the only thing keeping that thunk from being collected.

The closure helpers do not follow that rule. LuaClosurePoolCreate receives a LuaCFunction in args[0], pushes it, copies it into the registry's closure table under the new id and pops everything. After that, no managed object refers to the delegate. LuaStaticClosurePoolCreate builds its call delegate as a local and passes it on to LuaClosurePoolCreate, so it ends up in the same state. The registry entry is a Lua value holding a native pointer, which the collector does not see as a reference. So any closure made from a C# function can probably turn into a dangling pointer at the next collection.

The second gap is that none of this is public. The only public members in this part are the constructor and PushLuaClosure. A host that wants Lua to call `spawn(...)` or `damage(...)` has no supported route. LuaStaticClosurePoolCreate is close to what such a host needs: Lua's arguments sit on the stack, the C# function runs with CallState set to the calling thread, and the number of values it pushes becomes the number of results. It also forces T to be made with Activator.CreateInstance, so the function cannot work on anything the host prepared beforehand.

To fix the lifetime, I keep the delegate on the managed side, keyed by closure id, exactly where the closure is made. A new dictionary, mClosureFunctions, is declared in this part of the class and created in the constructor next to the other closure collections, sized with config.ClosureCollectionInitialSize as mLuaClosures is. LuaClosurePoolCreate then stores the function under closure.ClosureId right after it records the closure in mLuaClosures. I switch the `is` pattern to an `as` cast so the same variable is still definitely assigned further down, and I extend the comment above the method to say that a C# function is also kept there. When args[0] is null, which is how the Lua-function path in the rest of LuaEnv calls it, nothing is stored and the behaviour is unchanged.

I considered storing the delegate on each exported API call site, as the constructor does with mInternalPrint. That would leave LuaClosurePoolCreate unsafe for every other caller and repeat the field pattern each time. Putting it in the one place every C#-backed closure passes through covers LuaStaticClosurePoolCreate and the new public paths together. Keying by closure id also works well: ids come from mNextClosureId++ and are never reused, so an entry can never overwrite the delegate of a different live closure.

For instances, I split LuaStaticClosurePoolCreate. The existing one-argument form keeps its signature and its comment about T's parameterless constructor, and now just forwards Activator.CreateInstance<T>() to a new overload that takes the instance. The overload contains the old body unchanged: the GetTop difference, the call through LuaClosurePoolCreate and the final PushLuaClosure that leaves the function on the stack. Anything in the rest of LuaEnv that calls the one-argument form probably keeps working, because the arity and generic parameter are the same and the two-argument overload cannot be chosen by mistake.

The public surface is a set of RegisterFunction overloads. The generic pair mirrors the two private forms, one creating T and one taking the caller's instance. Each calls the matching LuaStaticClosurePoolCreate, which leaves the function on the main state's stack, and then SetGlobal(name) pops it into the global, just as the constructor does for print. The third overload takes a plain LuaCFunction, wraps it with WithCallState, makes a closure from it, pushes it with PushLuaClosure and sets the global. That gives hosts the same treatment print gets, including CallState pointing at a coroutine while it runs. Each returns the LuaClosure so the host can push it later by id. I use the name the user calls, because users must call it by that name.

Stack balance matters most here, because these methods run on mLuaState while a script may be mid-call. LuaClosurePoolCreate nets zero on the stack, PushLuaClosure nets plus one (closure table, id, function, then Remove(-2)), and SetGlobal takes that one back. So every RegisterFunction call leaves the main stack where it found it.

Here is an example. Suppose mNextClosureId is 7 and a host registers `"add"` with a function that reads two numbers and pushes one. Under the present lines the host cannot do this without reaching into private members. If it did, closure 7 would exist in mLuaClosures and in the registry, and the call delegate would be collectable. Under the new lines, closure 7 gets registry table[7] = the wrapped function, mClosureFunctions[7] = the same delegate, and the global add points at it. A script `return add(2, 3)` reaches the function with top at 2, the function pushes 5, and GetTop() − top gives 1 result. If the function pushes three values instead, the script gets three results, as the existing comment says.

There are edge cases. Registering the same name twice points the global at the newer closure. The older closure still sits in the registry and in mClosureFunctions, which is correct, because Lua code may have copied the old function into a local. The cost is that nothing is reclaimed until the environment goes away. There is no release path for closures here, and I do not add one. A name with a dot is set as a single global with a dot in it, not as a field of a table, which matches how SetGlobal already treats "print". An instance passed as null for a reference T reaches the function as null; that is the caller's choice and I do not guard it.

Nothing else has to change. The print, info and screenprint delegates keep their own fields and do not go through LuaClosurePoolCreate, so they take no closure ids and their ordering is untouched. LuaTablePoolCreate and PushLuaClosure are not affected. The comments on LuaClosurePoolCreate and the static closure helpers are updated so that they describe where the function is kept and which instance serves the calls.

A test should register a function, force a full garbage collection, run a script that calls it and check the result. That pins the lifetime fix. It should register with a prepared instance and check that a script call changes that instance's state, and register the same name twice and check that the second function answers. It should also check that GetTop on the main state is the same before and after each registration. Finally, a coroutine calling a function registered as a plain LuaCFunction should see CallState equal to the coroutine's state, not the main one.

@@ -9,6 +9,10 @@
 {
   public partial class LuaEnv
   {
+    // The C# function behind each closure made from one, by closure id. Lua holds only the pushed
+    // function, so this reference is what keeps the delegate alive for as long as Lua can call it.
+    private Dictionary<int, LuaCFunction> mClosureFunctions;
+
     public LuaEnv(Config config)
     {
       // Created by the first environment and kept by the later ones.
@@ -25,6 +29,7 @@
       mLuaTablePool           = new StackPool<LuaTable>(kLuaTablePoolSize, () => new LuaTable());
       mLuaClosures            = new Dictionary<int, LuaClosure>(config.ClosureCollectionInitialSize);
       mLuaClosurePool         = new StackPool<LuaClosure>(kLuaClosurePoolSize, () => new LuaClosure());
+      mClosureFunctions       = new Dictionary<int, LuaCFunction>(config.ClosureCollectionInitialSize);
       mParsedScriptClosureMap = new Dictionary<string, LuaClosure>();
       mInteropCallStackPool   = new StackPool<LuaInteropStackInfo>(kMaxInteropCallStackEstimate, () => new LuaInteropStackInfo());
       mInteropCallStack       = new Stack<LuaInteropStackInfo>(kMaxInteropCallStackEstimate);
@@ -65,16 +70,20 @@
 
     // args[0]: the C# function that the closure stands for, or null for the Lua function on top
     // of the stack. Either is kept in the registry's closure table under the closure's id, and
-    // nothing stays on the stack.
+    // nothing stays on the stack. A C# function is also kept in mClosureFunctions under that id,
+    // so the delegate is not collected while Lua can still call it.
     private LuaClosure LuaClosurePoolCreate(object[] args)
     {
-      if (args[0] is LuaCFunction function)
+      LuaCFunction function = args[0] as LuaCFunction;
+      if (function != null)
         mLuaState.PushCFunction(function);
 
       var closure = mLuaClosurePool.Reserve();
       // Ids come from a counter, so a new closure never takes an earlier id.
       closure.OnReserve(this, mNextClosureId++);
       mLuaClosures[closure.ClosureId] = closure;
+      if (function != null)
+        mClosureFunctions[closure.ClosureId] = function;
 
       // Stack: function, closure table, id. PushValue(-3) copies the function, SetTable sets
       // table[id] and pops id and copy, and Pop(2) leaves the stack as before the push.
@@ -93,8 +102,13 @@
     {
       // One instance, made with T's public parameterless constructor, serves every call of this
       // closure.
-      T instance = Activator.CreateInstance<T>();
+      return LuaStaticClosurePoolCreate(function, Activator.CreateInstance<T>());
+    }
 
+    // As above, with the given instance serving every call of the closure. The closure's function
+    // stays on the stack.
+    private LuaClosure LuaStaticClosurePoolCreate<T>(Action<LuaEnv, T> function, T instance)
+    {
       LuaCFunction call = WithCallState(state =>
       {
         int top = state.GetTop();
@@ -136,5 +150,36 @@
       mLuaState.GetTable(-2);
       mLuaState.Remove(-2);
     }
+
+    // Makes an exported C# function callable from Lua as the global name, with one T made by its
+    // public parameterless constructor serving every call. Lua's arguments are on the stack for
+    // the function, and what it pushes goes back to Lua. Registering a name again points the
+    // global at the new function. Nothing stays on the stack.
+    public LuaClosure RegisterFunction<T>(string name, Action<LuaEnv, T> function)
+    {
+      var closure = LuaStaticClosurePoolCreate(function);
+      mLuaState.SetGlobal(name);
+      return closure;
+    }
+
+    // As above, with the given instance serving every call, so the function can work on state the
+    // caller set up beforehand.
+    public LuaClosure RegisterFunction<T>(string name, Action<LuaEnv, T> function, T instance)
+    {
+      var closure = LuaStaticClosurePoolCreate(function, instance);
+      mLuaState.SetGlobal(name);
+      return closure;
+    }
+
+    // Makes a Lua C function callable from Lua as the global name, the way print, info and
+    // screenprint are: CallState is the calling thread while it runs, and it returns the number
+    // of results it pushed. Nothing stays on the stack.
+    public LuaClosure RegisterFunction(string name, LuaCFunction function)
+    {
+      var closure = LuaClosurePoolCreate(new object[] { WithCallState(function) });
+      PushLuaClosure(closure.ClosureId);
+      mLuaState.SetGlobal(name);
+      return closure;
+    }
   }
 }
